The pylon generator test promises more than it checks. Only the four corner pylons are tied to a place. A pylon in the middle of the slab, two pylons on the same spot, or a pylon with no record would all pass. Only one pylon length is tried, and nothing covers a second run started once the first has finished, which is how someone compares variants. Cover all of this: every pylon on a wall, properly spaced and recorded, for more than one length, and a second run that leaves the first one's variant in place. Keep every existing check.

The test's name says the generator places pylons on the walls, and its comment says the pass has a pylon at each corner, the rest at least 2.7 m apart, each with its record. The assertions below that comment cover less. They look for a pylon within 0.01 of each of four corner points, compare distances between pylons, and check the layer. Nothing ties a pylon that is not at a corner to a wall, and nothing looks for the records at this stage.

A pylon at (3, 2) shows the first gap. It stands in the middle of the 6 x 4 slab, about 3.36 m from each of the four corner points, so the present distance check accepts it and the corner check does not care. With a check that every centre lies on a slab edge and at least half a pylon length from the ends of that edge, the same point fails, because it is 2 m from the nearest edge. A corner pylon at (0.3, 0) passes: z is on the edge, and x is 0.3 against a lower bound of 0.29.

The distance check has a subtler hole. It compares each point only with those where q != p, and that is a comparison of values, not of objects. Two pylons both at (3, 0) are equal, so each drops out of the other's list and the pair passes. I ask instead that each point finds exactly one point nearer than 2.69, which is itself. The stacked pair then finds two and fails, while every pair at 2.69 or more is accepted as before. That makes it strictly tighter than the present assertion.

For the records I rely on the convention the existing Pylons helper implies: it takes names with the pylon prefix and leaves out those containing a semicolon, so the semicolon names are most likely the record objects. I count them against the pylons and do not match them name by name, because I would rather not assume how a record's name is built from its pylon's. I also expect none to remain once the pass is over. That is an inference about the generator, since a leftover record would probably be picked up by the next run.

The corner points are written as 0.3 and 5.7, which is half of the 600 typed into PilonB and its mirror on a 6 m wall. With a single length, a generator that always moved the corner pylon by 0.3 would look right. So I make the length a parameter of the model and of the test, and derive the corners from it. At 800 the expected points are (0.4, 0), (5.6, 0), (5.6, 4) and (0.4, 4). I keep the test as one body with two inputs, since a copy for the second length would repeat every assertion.

The 800 case also changes what can fit between the corners. At 600 the midpoint (3, 0) is 2.7 from both ends, so a pylon there is legal. At 800 it is 2.6 from both, so the spacing rule forbids it. I leave the number of pylons unasserted, because whether the generator fills the free midpoint probably depends on its stepping, and the test should state the rules and not one particular layout.

Running more than one case brings in a problem of its own. The test creates the Saves folder if it is missing but never empties it, and then compares the full list of files in it. If DataPath is shared between cases, which I have not confirmed, a variant saved at 600 would still be there at 800 and break that comparison. Each case therefore starts by deleting the folder if it exists and creating it again. This stays an instance method, because I do not know whether DataPath is static.

The second run is the other missing situation. I start a pass under the name v, wait for it, start another under w in the same scene, and expect exactly the two files. The existing test already expects a file ending in another run's name to survive, so this asks the same of a file the generator wrote itself. I do not compare the two totals, since two passes may legitimately choose different positions. The file name now has to be set per run, so it moves out of the model and into the step that starts a pass.

Starting and finishing a pass are needed by both tests, so I pull them into two helpers. The wait keeps its 30 second limit, the check that the button is interactable and the check that the total is above zero. The start step also asserts that pylons exist and that ButtonLoad is not interactable. This matters for the wait: its loop ends as soon as the button is interactable, so if the button were never switched off, the wait would return at once and later failures would point at the wrong thing.

I considered checking each pylon's rotation against its wall too, but left it out, because the lines here do not say which local axis carries the length. Centre position, margin from the wall's ends, spacing and record count are what the test's own comment promises. The tolerance on the wall check is the same 0.01 the corner check already uses, so both judge a position equally strictly.

@@ -12,8 +12,9 @@
 {
     // A 6 x 4 m slab at level 3 m, 200 mm thick, with its record; an architectural wall (3 m high,
     // 200 mm thick) along each edge; the FE form of FemNetController with weights as a download
-    // leaves them (a net whose outputs are all zero), and the generator's form.
-    static void Model(string folder)
+    // leaves them (a net whose outputs are all zero), and the generator's form for pylons 200 mm
+    // thick and pylonLength mm long.
+    static void Model(string folder, int pylonLength)
     {
         Run("open LanguageSelector", "open ModelManager",
             "new p1", "set p1.transform.position 0,3,0", "new p2", "set p2.transform.position 6,3,0",
@@ -40,41 +41,40 @@
         Run("new ButtonLoad Button", "new ButtonLoadLabel TextMeshProUGUI", "set ButtonLoadLabel.transform.parent ButtonLoad",
             "open PylonController",
             "set PilonProlet.maxValue 10", "set PilonProlet.value 3", "set Tolerance.maxValue 100", "set Tolerance.value 10",
-            "set StepGen.maxValue 10", "set StepGen.value 1", "set PilonA.text 200", "set PilonB.text 600", "set NumIteration.text 1",
-            "set FilePath.text " + folder, "set FileName.text v");
+            "set StepGen.maxValue 10", "set StepGen.value 1", "set PilonA.text 200", "set PilonB.text " + pylonLength, "set NumIteration.text 1",
+            "set FilePath.text " + folder);
     }
 
     static List<GameObject> Pylons() =>
         UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith(StringTable.pz()) && !g.name.Contains(";")).ToList();
 
-    [Fact]
-    public void GeneratorPlacesPylonsOnTheWallsAnalysesThePassAndSavesIt()
+    [Theory]
+    [InlineData(600)]
+    [InlineData(800)]
+    public void GeneratorPlacesPylonsOnTheWallsAnalysesThePassAndSavesIt(int pylonLength)
     {
-        string folder = Path.Combine(DataPath, "Saves");
-        Directory.CreateDirectory(folder);
+        string folder = Saves();
         // Variants without a result, and another run's variant.
         foreach (string old in new[] { "NaN", "0", "5" }) File.WriteAllText(Path.Combine(folder, old + StringTable.dyv() + (old == "5" ? "w" : "v")), "");
-        Model(folder);
-        Run("call PylonController.Generator", "frames 2");
+        Model(folder, pylonLength);
+        StartPass("v");
 
         // The pass: a pylon at each corner, slid along its wall to lie within it, the rest at least
         // 3 x 0.9 = 2.7 m apart, each with its record.
         List<GameObject> pylons = Pylons();
         Vector2[] points = pylons.Select(p => new Vector2(p.transform.position.x, p.transform.position.z)).ToArray();
-        foreach (Vector2 corner in new[] { new Vector2(0.3f, 0), new Vector2(5.7f, 0), new Vector2(5.7f, 4), new Vector2(0.3f, 4) })
+        float half = pylonLength / 2000f;
+        foreach (Vector2 corner in new[] { new Vector2(half, 0), new Vector2(6 - half, 0), new Vector2(6 - half, 4), new Vector2(half, 4) })
             Assert.Contains(points, p => Vector2.Distance(p, corner) < 0.01f);
-        Assert.All(points, p => Assert.All(points.Where(q => q != p), q => Assert.True(Vector2.Distance(p, q) >= 2.69f)));
+        // Nearer than the spacing, each finds only itself.
+        Assert.All(points, p => Assert.Single(points, q => Vector2.Distance(p, q) < 2.69f));
+        Assert.All(points, p => Assert.True(OnAWall(p, half)));
+        Assert.Equal(pylons.Count, Records().Count);
         Assert.All(pylons, p => Assert.Equal(LayerMask.NameToLayer(StringTable.dxk()), p.layer));
-
-        var clock = Stopwatch.StartNew();
-        while (!ButtonLoad().interactable && clock.Elapsed.TotalSeconds < 30) Run("frames 5");
-        Assert.True(ButtonLoad().interactable);
 
         // The analysis gave the pass its total, the name of its save; the variants without a result
         // are gone, another run's stays.
-        float summary = UnityEngine.Object.FindObjectOfType<FemNetController>().Summary;
-        Assert.True(summary > 0);
-        string saved = summary + StringTable.dyv() + "v";
+        string saved = FinishPass("v");
         Assert.Equal(new[] { "5" + StringTable.dyv() + "w", saved }.OrderBy(f => f), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
         List<List<string>> parts;
         using (FileStream file = File.OpenRead(Path.Combine(folder, saved)))
@@ -90,5 +90,57 @@
         Assert.EndsWith("fqt", GameObject.Find("timer").GetComponent<TMPro.TextMeshProUGUI>().text);
     }
 
+    [Fact]
+    public void SecondRunSavesItsOwnVariantAndKeepsTheFirst()
+    {
+        string folder = Saves();
+        Model(folder, 600);
+        StartPass("v");
+        string first = FinishPass("v");
+        StartPass("w");
+        string second = FinishPass("w");
+        Assert.Equal(new[] { first, second }.OrderBy(f => f), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+    }
+
+    // The folder of the variants, emptied: each case compares all the files in it.
+    string Saves()
+    {
+        string folder = Path.Combine(DataPath, "Saves");
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    // Starts a run under the given file name; the button is off while its pass is analysed.
+    static void StartPass(string name)
+    {
+        Run("set FileName.text " + name, "call PylonController.Generator", "frames 2");
+        Assert.NotEmpty(Pylons());
+        Assert.False(ButtonLoad().interactable);
+    }
+
+    // Waits for the analysis; returns the file name its total gives the save.
+    static string FinishPass(string name)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!ButtonLoad().interactable && clock.Elapsed.TotalSeconds < 30) Run("frames 5");
+        Assert.True(ButtonLoad().interactable);
+        Assert.Empty(Records());
+        float summary = UnityEngine.Object.FindObjectOfType<FemNetController>().Summary;
+        Assert.True(summary > 0);
+        return summary + StringTable.dyv() + name;
+    }
+
+    static List<GameObject> Records() =>
+        UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith(StringTable.pz()) && g.name.Contains(";")).ToList();
+
+    // The centre is on an edge of the slab, at least half a pylon from the ends of the wall there.
+    static bool OnAWall(Vector2 p, float half)
+    {
+        bool AtEdge(float at, float width) => Math.Min(Math.Abs(at), Math.Abs(at - width)) < 0.01f;
+        bool Within(float at, float length) => at > half - 0.01f && at < length - half + 0.01f;
+        return (AtEdge(p.y, 4) && Within(p.x, 6)) || (AtEdge(p.x, 6) && Within(p.y, 4));
+    }
+
     static UnityEngine.UI.Button ButtonLoad() => GameObject.Find("ButtonLoad").GetComponent<UnityEngine.UI.Button>();
 }
